When a common order is built in code and its ORC or OBR is absent or renders to nothing, the ER7 text is written without that segment and nothing tells the caller, although both are marked required. Callers should be able to ask the order, through GetMissingRequiredSegments, which required segments its text would lack for given parser options. The text written today must stay the same.

The attributes mark ORC and OBR as required in every listed version, yet GetER7 is documented to skip null members and empty renderings, and it makes no exception for required ones. That is harmless for TIMING and NTE, which are optional. For the other two it means an incomplete order turns into text that looks finished. Someone filling an order by hand has no way to learn this from the group itself, short of repeating the version rules in their own code.

I want a question the caller can put before writing, not a change in what writing does. Making GetER7 throw would break callers who send partial orders today, and putting a marker into the text would alter a message format that other systems read. So GetER7 keeps its body, and a separate public method takes the same HL7ParserOptions and returns the names of the missing segments. It asks IsRequired with options.Version, so the required marks stay in the attributes and are not copied into a second table.

What counts as missing has to match what writing skips. A null test alone would be too weak: an ORC object that exists but whose GetER7 returns an empty string is dropped from the text just as a null one is. The method therefore renders the segment and treats an empty result as missing too. The cost is that ORC and OBR are rendered once more when someone asks, which seems fair for a check made on demand. Only these two are examined, since TIMING and NTE are optional in all listed versions. What a TIMING subgroup itself requires is a question for that subgroup, and I say so in the comment.

Take options for v25 and an order with a null ORC and an OBR that renders as "OBR|1", with no timing or notes. Today GetER7 gives "OBR|1" and no hint that anything is absent. Afterwards it still gives "OBR|1", while the new method returns an array holding "ORC". With both segments null the array holds "ORC" and then "OBR", in message order. With both present and rendering to text it is empty, never null, so a caller can test its length directly. MDM_T03 holds an array of these orders, so a caller there can ask each entry in turn.

A test should pin down those three cases, plus a segment that is present but renders empty, and should compare the GetER7 output before and after asking. For a version that none of the attributes list, the answer rests on what IsRequired reports; it probably says not required, which would give an empty array, but that still has to be checked. The header comment also gains a sentence, because it sums up what each method of the class does.

@@ -3,7 +3,8 @@
  * attributes mark ORC and OBR as required in every listed version, and TIMING and NTE as optional
  * and repeating. ConsumeTextSegmentsForGroup reads ORC, the TIMING subgroups, OBR and then NTE
  * lines from a shared stack. GetER7 writes them back in that same order. CanConsume tests one line
- * against the members in that order.
+ * against the members in that order. GetMissingRequiredSegments names the required segments that
+ * GetER7 would leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,34 @@
 		}
 
 		/// <summary>
+		/// Names the segments that are required for options.Version but that GetER7 would leave out,
+		/// because the member is null or renders to nothing. The names come in message order, and the
+		/// array is empty when nothing is missing. TIMING and NTE are optional in every listed
+		/// version, so they are not examined, nor is the content of the TIMING subgroups.
+		/// </summary>
+		public string[] GetMissingRequiredSegments(HL7ParserOptions options)
+		{
+			List<string> missingSegments = new List<string>();
+			
+			if (this.IsRequired("ORC", options.Version)
+				&& (this.ORC == null || string.IsNullOrEmpty(this.ORC.GetER7(options))))
+			{
+				missingSegments.Add("ORC");
+			}
+			
+			if (this.IsRequired("OBR", options.Version)
+				&& (this.OBR == null || string.IsNullOrEmpty(this.OBR.GetER7(options))))
+			{
+				missingSegments.Add("OBR");
+			}
+			
+			return missingSegments.ToArray();
+		}
+
+		/// <summary>
 		/// Writes ORC, TIMING, OBR and NTE in the order the parser reads them. Null members and
-		/// empty renderings are skipped.
+		/// empty renderings are skipped, even required ones; GetMissingRequiredSegments reports
+		/// those.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
